Option JSON often holds a name for only some cultures. When `AppUtils.Locate` is asked for a culture that has no name, and the options carry no plain top-level name either, it returns an empty string, even if the same language is present for another region: a zh-TW user gets a blank department or form name although a zh-CN one is stored. In that case a name from the same language should be returned, closest culture first and ignoring the case of culture names. Names found today must stay as they are, and a different language must never be substituted.

`Locate` answers one question: what is the name under `key` for this culture. The present lookup has two steps. It reads the section whose property name equals the culture, and if that yields nothing it reads the key at the top level of the object. When both are missing the token is null and the return line turns that into an empty string.

The gap lies in what counts as having the culture. The section is looked up by its exact name, so zh-TW and zh-CN are as unrelated as zh-TW and en-US. Options that hold only `{"zh-CN":{"dept_name":"A"}}` have a perfectly readable name for a zh-TW user, yet that user gets nothing. The form settings page passes department options and form options through this method with `AppConst.CURRENT_CULTURE`, so the empty string probably ends up as a blank label there.

With those options and culture "zh-TW", the present expression finds no "zh-TW" section, then no top-level "dept_name", and the result is "". With the new third step the lookup tries "zh-TW" ignoring case, then "zh", finds neither, walks the properties, sees that "zh-CN" starts with the same language, and returns "A". With culture "en-US" the same options still give "", because no property there belongs to English.

I put the new step last, after the top-level key. It is tempting to place it between the two, on the argument that a zh-CN name suits a zh-TW user better than a name with no culture at all. But that would change results that exist now: the example in the comment, with "A" under zh-CN and "B" at the top level, gives "B" for zh-TW today, and a caller may well depend on it. At the end of the chain, the step runs only where the token would otherwise be null, so it can replace an empty answer and nothing else.

Within the step, closeness matters. A culture name narrows from left to right, so cutting it at its last hyphen gives the next wider one: "zh-Hant-TW", then "zh-Hant", then "zh". Suppose the options hold "zh-CN" with "A" and "zh-Hant" with "C", and the culture is "zh-Hant-TW". The present lines give "". The new ones reach "zh-Hant" on the second round and return "C", although "zh-CN" comes earlier in the JSON. Only when no wider name matches do I accept the first section of the same language in the order it is written.

`CultureInfo` offers a `Parent` property that would supply a similar chain, and for zh-TW it can know about the traditional script, which cutting text cannot. I decide against it. Looking up a culture object can throw for a name the platform does not accept, and the chain depends on the globalization data of the host. The option keys are plain text in JSON, so comparing text keeps the result the same on every machine. The price is that zh-TW with both zh-CN and zh-HK sections takes whichever is written first, which I accept as still being readable.

Case deserves a thought too. The exact lookup distinguishes "zh-cn" from "zh-CN", so options saved with one spelling and read with the other yield an empty string now. Starting the walk with the full culture name and using `GetValue` with `StringComparison.OrdinalIgnoreCase` covers this without a separate rule. The language comparison in the last loop ignores case in the same way.

Blank values need a clear line. If the requested culture has its own entry and that entry is an empty string or a JSON null, the present expression yields a non-null token and the result is "". I leave that alone, since someone may have cleared the name on purpose and the key does exist. Inside the related sections the situation is different: the search is for something usable, so an empty name there should not end it. `GetCultureSectionName` therefore treats empty text as no name, and the search moves on to the next candidate.

Other inputs have to remain harmless. A null culture is looked up as "" today, and it has no language to relate to, so the helper returns null for it and the result is the same as before. The same holds for a name that begins with a hyphen, whose language part is empty. The root object may also be null, as the null-conditional operators in the expression show, and the helper checks for that before using it. A top-level property that is text rather than a section fails the `JObject` cast and is skipped, so a stray `"zh": "x"` is not mistaken for a section.

The method's signature stays as it is, so the existing calls compile unchanged. The one thing worth checking is whether any caller uses the empty result as a signal, for instance to fall back to some other column. Such a caller would now receive a same-language name instead. That is the purpose of the change, but it is a visible difference. The summary above `Locate`, the comment at the lookup and the description at the top of the file all need to mention the third step, or they would describe only part of the search.

I also consider accepting any language when none matches, since some text may look better than none. That goes too far: a name in an unrelated language can mislead, and an empty string at least lets the caller decide. Stopping at the language boundary keeps the rule short enough to state in one sentence.

A test should pin the order above all. The options with "A" and "B" must still give "A" for "zh-CN" and "B" for "zh-TW" and "en-US". Without the top-level key, "zh-TW" gives "A" and "en-US" gives "". "zh-Hant-TW" must prefer "zh-Hant" over an earlier "zh-CN", "zh-cn" must find "zh-CN", an explicit empty name in the requested section must stay empty, and an empty name in one related section must not hide a filled one in the next. A null culture with only a zh-CN section should give "".

@@ -2,6 +2,8 @@
  * Static helpers shared by the e-signature, upload and settings pages, mostly independent of one
  * another. Two of them go through Funs.DB: one reads the database clock and one sets the reflected
  * flag on org_flow_sign rows. The rest work only on strings, JSON and request headers.
+ * Locate reads a name for one culture from option JSON; when there is none for that culture and no
+ * plain name either, it takes the name from another culture of the same language.
  * GetUserAgent fills an AppUserAgent from the request headers. None of the helpers keep state
  * between calls, so they can be called in any order.
  */
@@ -25,7 +27,8 @@
         }
 
         /// <summary>
-        /// 选项（JSON）中某语言的名称：{"zh-CN": {"dept_name": "..."}} 或 {"dept_name": "..."}；不是 JSON 时为其文字
+        /// 选项（JSON）中某语言的名称：{"zh-CN": {"dept_name": "..."}} 或 {"dept_name": "..."}；不是 JSON 时为其文字。
+        /// 两处都没有时，取同一语言其他地区的名称（如 zh-TW 取 zh-CN 的），不取其他语言的
         /// </summary>
         public static string Locate(object options, string culture, string key)
         {
@@ -46,7 +49,12 @@
             // The culture section is tried first and the top-level key second. For
             // {"zh-CN":{"dept_name":"A"},"dept_name":"B"}, culture "en-US" gives "B" and "zh-CN"
             // gives "A". A null culture is looked up as "".
-            JToken token = (obj?[culture ?? ""] as JObject)?[key] ?? obj?[key];
+            // Only when both are missing is a culture of the same language used: without the
+            // top-level "B" above, "zh-TW" gives "A" and "en-US" gives an empty string. A key that
+            // is present but blank counts as found and stays blank.
+            JToken token = (obj?[culture ?? ""] as JObject)?[key]
+                ?? obj?[key]
+                ?? FindRelatedCultureName(obj, culture, key);
             return token == null ? string.Empty : token.ToString();
         }
 
@@ -125,6 +133,54 @@
             // missing value, gives false.
             return strValue == "1" || string.Equals(strValue, "true", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// 选项中同一语言的名称：先逐级放宽（zh-Hant-TW、zh-Hant、zh），再取第一个同语言的；没有时为 null
+        /// </summary>
+        private static JToken FindRelatedCultureName(JObject options, string culture, string key)
+        {
+            // The language is the part before the first hyphen. A null or empty culture has none,
+            // so nothing is related to it.
+            string language = (culture ?? "").Split('-')[0];
+            if (options == null || language.Length == 0)
+            {
+                return null;
+            }
+            // Each round cuts the name at its last hyphen, so the closest culture wins. The first
+            // round repeats the full name because the case is ignored here: "zh-cn" finds "zh-CN".
+            for (string name = culture; name.Length > 0; name = name.Substring(0, Math.Max(name.LastIndexOf('-'), 0)))
+            {
+                JToken token = GetCultureSectionName(options.GetValue(name, StringComparison.OrdinalIgnoreCase), key);
+                if (token != null)
+                {
+                    return token;
+                }
+            }
+            // No wider culture has a name, so the first section of the same language is taken, in
+            // the order of the JSON.
+            foreach (JProperty property in options.Properties())
+            {
+                if (string.Equals(property.Name.Split('-')[0], language, StringComparison.OrdinalIgnoreCase))
+                {
+                    JToken token = GetCultureSectionName(property.Value, key);
+                    if (token != null)
+                    {
+                        return token;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 某语言部分中的名称；不是对象、没有名称或名称为空时为 null
+        /// </summary>
+        private static JToken GetCultureSectionName(JToken section, string key)
+        {
+            // A blank name is no use as a substitute, so the search goes on past it.
+            JToken token = (section as JObject)?[key];
+            return string.IsNullOrEmpty(token?.ToString()) ? null : token;
+        }
     }
 
     /// <summary>
